The browser tests can only accept dialogs. Every confirm() the forum script shows is answered with OK, so nothing checks that pressing Cancel really stops the action. A slip there would delete a post without the user agreeing, and no test would notice. We want a test showing that cancelling the delete-post confirm leaves the post on the page and in the database.

Today the Chromium helper has one way to deal with a dialog, Accept(). It waits through Until until SwitchTo().Alert() stops throwing NoAlertPresentException, reads the text, calls alert.Accept() and returns the text. DeletingAPost_RemovesItFromPageAndDatabase uses it twice: once for the confirm "Delete this post and its replies?" and once for the alert that reports the result. The confirm guards a destructive call, yet only the OK path is tested. If the script ignored the return value of confirm(), or started the request before asking, every current test would still pass.

I want a Dismiss() beside Accept() that does the same waiting and returns the text, but cancels the dialog instead. Copying the wait-and-read body would mean the same Until lambda and try/catch in two places. So I move that body into a private Answer(bool accept) that ends with either alert.Accept() or alert.Dismiss(), and Accept() and Dismiss() become one-line wrappers. Accept() keeps its name, signature and behaviour for the existing tests: it still waits up to 20 seconds, accepts, and returns the dialog text. I considered giving Accept() a bool parameter instead, but calls like c.Accept(false) read badly in a test, and a separate name states the intent.

The new test mirrors the delete test's setup. It creates a discussion in category 0 and a reply under its first post, found with MIN(ID) as before. It logs in, opens Default.aspx?ml-d-did={did} and clicks the post's "delete" link. Then it calls Dismiss() and checks that the text is the same "Delete this post and its replies?". After that the post element must still be present, the body must still be in the page source, the URL must still end with ml-d-did={did}, and the database must still hold exactly that row. Finally NoScriptErrors() runs, so that a cancelled confirm throws nothing into the console.

Take a reply with body "Spared reply 1a2b3c4d" and id 57. Today the only path through the dialog accepts it. The second dialog reads "Post and it's child posts were deleted", and SELECT COUNT(*) … WHERE ID = 57 gives "0". Under the new test, dismissing returns "Delete this post and its replies?". No reload happens, FindElements of Discussions1-post-57 still finds one element, and the same count query gives "1".

One edge case is timing. If a broken script sent the delete request asynchronously despite the cancel, the database check could run before the request lands, and the test would miss the fault. The page check narrows that gap somewhat, since a deletion would probably reload the page. It is still a weaker signal than a real wait, and a later refinement could poll for a short while to prove that nothing changes. I drop no existing assertion, and the other tests keep calling Accept() exactly as before.

@@ -149,6 +149,26 @@
     }
 
     [Fact]
+    public void CancellingThePostDelete_KeepsThePost()
+    {
+        var did = Discussion(0, Unique("Keep"));
+        var body = Unique("Spared reply");
+        var pid = Post(did, 0, int.Parse(site.Sql($"SELECT MIN(ID) FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}")), body);
+        using var c = new Chromium(site);
+        c.Login();
+        c.Open($"Default.aspx?ml-d-did={did}");
+        var post = By.Id("Discussions1-post-" + pid);
+        c.Driver.FindElement(post).FindElement(By.LinkText("delete")).Click();
+        // Cancel on the confirm must stop the delete before anything is sent.
+        Assert.Equal("Delete this post and its replies?", c.Dismiss());
+        Assert.Single(c.Driver.FindElements(post));
+        Assert.Contains(body, c.Driver.PageSource);
+        Assert.EndsWith($"ml-d-did={did}", c.Driver.Url);
+        Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM Syvivik_Discussions_Posts WHERE ID = {pid}"));
+        c.NoScriptErrors();
+    }
+
+    [Fact]
     public void PollWithTwoQuestions_IsCreatedThroughTheEditor()
     {
         var title = Unique("Poll");
@@ -250,12 +270,17 @@
             new WebDriverWait(Driver, TimeSpan.FromSeconds(20)) { PollingInterval = TimeSpan.FromMilliseconds(100) }.Until(condition);
 
         /// <summary>Waits for an alert() or confirm(), accepts it and returns its text.</summary>
-        public string Accept()
+        public string Accept() => Answer(true);
+
+        /// <summary>Waits for a confirm(), cancels it and returns its text.</summary>
+        public string Dismiss() => Answer(false);
+
+        string Answer(bool accept)
         {
             // Alert() throws while no dialog is open. Returning null makes Until try again.
             var alert = Until(d => { try { return d.SwitchTo().Alert(); } catch (NoAlertPresentException) { return null; } });
             var text = alert.Text;
-            alert.Accept();
+            if (accept) alert.Accept(); else alert.Dismiss();
             return text;
         }
 
